A single SAP XML file cannot carry records for more than one label format. When a second form element appears after field data, the parser keeps filling the same format. It only swaps in the new format name and the new field list. So everything read for the first form ends up printed under the second form's name.

A form element that follows field data should close the current format and start a new one under the new name. Copies, printer and title should carry over until the file gives new values. Files with a single form must behave exactly as they do today.

The parser keeps one current format while it walks the XML nodes. Elements without attributes go to GetJobData. Its "form" case does three things. It reads the format name into theFormat.formatName. It points ELabelInfo1 at that name. It then builds fresh whenPrintedNames and whenPrintedFieldsFound lists from the control's fields. Attribute-bearing elements look their attribute values up in the sorted name list, and a hit appends a field to theCurrentFormat. The only thing that closes a format early is a field that has already been filled in the current record. That stores the format and creates a new one with the same job data.

Nothing closes the format when a new form element arrives. The "form" case simply overwrites theFormat.formatName on the format that already holds the earlier fields. It also replaces the name and flag lists.

Take a file that holds form A, then fields X=1 and Y=2, then form B, then field Z=3. Today the first form loads A's names, and X and Y are added to the current format. The second form renames that same format to B and loads B's names. Z is then added to it as well. The final formats.Add stores one format named B with X, Y and Z, and the records meant for A are lost or misprinted. The flags are also reset by the new list, so the repeat logic cannot catch this either.

What I want is for a form element to mark a record boundary whenever the current format already has data. The current format should be stored, and a new one begun under the new name. The flag lists hold exactly the information I need to decide that. A true entry in whenPrintedFieldsFound means a field was matched into the current format since it was created. This holds because the repeat handling clears all flags whenever it starts a new format, and then immediately sets the repeated field's flag. So "any flag is true" is equivalent to "the current format has field data".

I will add a small helper, AnyFieldFound, that scans the flag list. The form case must consult it before the lists are replaced. On the first form the list is the empty one created in ReadXMLFile, so the helper returns false. The name is then assigned as today.

Storing a format and creating its successor is already written out inline in the repeat branch of ReadXMLFile. It calls formats.Add, then CreateFormat with the old name, count, printer and description. The form case needs the same sequence, except with a different name. Rather than copy it, I will pull it into StartNextFormat, which takes the format by ref and the name to use for the new one. The repeat branch calls it with theCurrentFormat.formatName, so its result is unchanged. The form case calls it with the newly read name.

The flag-clearing loop goes into ClearFieldsFound at the same time. The form case does not need it, because loading new names builds a fresh all-false flag list anyway. The repeat branch still does.

The field-name loading moves into LoadFieldNames. This keeps the form case readable now that it carries the boundary decision. The body stays as it is: the control's fields are numbered from 1, names go into the list only when non-empty, every field gets a false flag, and the names are sorted with the comparer. It takes the lists as out parameters. GetJobData's ref parameters can be passed straight through as out, so ReadXMLFile still sees the replaced lists through its own ref arguments. I deliberately leave alone the fact that nameless fields get a flag but no name. That is existing behaviour, and changing it is outside this task.

I considered an alternative: adding the finished format inside ReadXMLFile after GetJobData returns, by comparing the format name before and after the call. That would miss a file that repeats the same form name to start a second batch. It would also split the decision away from the place where the lists are rebuilt. Keeping it in the "form" case puts the check next to the moment the old flags are about to disappear, which is the only moment they can still answer the question.

Job data is the main edge case. StartNextFormat copies formatCount, printerName and jobDescription into the new format. So a second form inherits copies, printer and title unless the file supplies new ones. Elements like tdcopies that appear after the second form element update the new current format and leave the stored one untouched. Job data that appears after field data but before the next form element still lands on the format that is current at that point, the first one. That matches how the parser treats element order everywhere else.

Two forms in a row with no field between them produce no extra format. The flags are all false, so the second name simply replaces the first, as today.

A trailing form element with no field data after it does produce a final format without fields, because the closing formats.Add at the end of ReadXMLFile always runs. I keep that behaviour: it is the same rule that lets a file with no field data yield one format. The comment there will say that neither a repeat nor a further form closes the last record.

With the new lines, the example above gives two formats. When form B arrives, the flags for X and Y are true. The current format, named A with X=1 and Y=2, is stored, and a new format named B begins with A's copies, printer and title. LoadFieldNames then points the control at B. Z=3 goes into the new format, and the closing formats.Add stores it.

A single-form file such as form A, X=1, X=2 is unaffected. The second X hits the repeat branch, and StartNextFormat stores A with X=1 and starts another A. The flags are cleared, X=2 goes into the new format, and the end stores it. That is two formats, as today.

The file header comment, the comment at the GetJobData call and the closing comment in ReadXMLFile all describe when a format is closed. I will update them so they mention the form boundary. The repeat-branch comment stays true as written.

Tests should pin down several cases. A two-form file gives two formats, with names and field lists in order. Job data set before the second form carries over, and job data set after it applies only to the second format. Consecutive form elements give a single format. A trailing empty form gives a field-less last format. A single-form file gives exactly the formats it gives now, including the repeat-driven split.

@@ -5,7 +5,10 @@
  * name loads the control's field names into a list sorted by myAttributeComparer. For elements
  * with attributes, each attribute value is looked up in that list, and a match adds the field's
  * name and value to the current format. A field seen a second time closes the current format and
- * starts the next with the same job data.
+ * starts the next with the same job data. A further form element that follows field data closes
+ * the current format as well and starts the next under the new format name, keeping copies,
+ * printer and title until the file gives new ones, so one file may carry records for several
+ * formats. A form element before any field data only names the current format.
  */
 using System;
 using System.IO;
@@ -70,7 +73,8 @@
 				if (!xmlTextReader.HasAttributes)
 				{
 					// The lists are passed by ref because the form element replaces them with new
-					// ones, and the caller must see those.
+					// ones, and the caller must see those. A form element that follows field data
+					// also stores the current format and replaces it with a new one.
 					GetJobData(ref theCurrentFormat, ref whenPrintedNames, ref whenPrintedFieldsFound, ref myComparer);
 				}
 				else
@@ -100,19 +104,8 @@
 								// all flags cleared.
 								if ((bool)whenPrintedFieldsFound[index])
 								{
-									formats.Add(theCurrentFormat);
-
-									CreateFormat(ref theCurrentFormat,
-											theCurrentFormat.formatName,
-											theCurrentFormat.formatCount,
-											theCurrentFormat.printerName,
-											theCurrentFormat.jobDescription);
-
-									for (int loop = 0; loop < whenPrintedFieldsFound.Count; loop++)
-									{
-										whenPrintedFieldsFound[loop] = false;
-									}
-
+									StartNextFormat(ref theCurrentFormat, theCurrentFormat.formatName);
+									ClearFieldsFound(whenPrintedFieldsFound);
 								}
 								whenPrintedFieldsFound[index] = true;
 								EasylabelVariableNames remapFieldname = new EasylabelVariableNames();
@@ -130,8 +123,9 @@
 
 			}
 
-			// The last record has no repeat to close it, so it is stored here; a file with no
-			// field data still yields one format.
+			// The last record has neither a repeat nor a further form element to close it, so it
+			// is stored here; a file with no field data still yields one format, and a form
+			// element with no field data after it yields a format without fields.
 			formats.Add(theCurrentFormat);
 
 
@@ -143,25 +137,23 @@
 			switch(xmlTextReader.Name)
 			{
 				case "form":
-					theFormat.formatName = xmlTextReader.ReadString();
-					ELabelInfo1.FormatName = theFormat.formatName;
-
-
-					whenPrintedNames = new ArrayList(ELabelInfo1.FieldCount);
-					whenPrintedFieldsFound= new ArrayList(ELabelInfo1.FieldCount);
-
-					for (int loop=0; loop < ELabelInfo1.FieldCount; loop++)
+					string newFormatName = xmlTextReader.ReadString();
+
+					// A form after field data begins records for another format, so the current
+					// format is stored and the new one keeps copies, printer and title until the
+					// file names new ones. Before any field data the name simply replaces the
+					// current one, as for the first form. The old flags must be checked before
+					// the lists are replaced.
+					if (AnyFieldFound(whenPrintedFieldsFound))
 					{
-						
-						// Fields are numbered from 1 in the control, and nameless ones get a flag
-						// but no name.
-						if (ELabelInfo1.get_Field(loop+1).Name != "")
-						{
-							whenPrintedNames.Add(ELabelInfo1.get_Field(loop+1).Name);
-						}
-						whenPrintedFieldsFound.Add(false);
+						StartNextFormat(ref theFormat, newFormatName);
 					}
-					whenPrintedNames.Sort(myComparer);
+					else
+					{
+						theFormat.formatName = newFormatName;
+					}
+
+					LoadFieldNames(newFormatName, out whenPrintedNames, out whenPrintedFieldsFound, myComparer);
 					break;
 
 				case "tdcopies":
@@ -180,6 +172,71 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Points the label-info control at the given format and loads its field names, sorted by
+		/// the comparer, with one cleared flag per field of the format.
+		/// </summary>
+		private void LoadFieldNames(string formatName, out ArrayList whenPrintedNames, out ArrayList whenPrintedFieldsFound, myAttributeComparer myComparer)
+		{
+			ELabelInfo1.FormatName = formatName;
+
+			whenPrintedNames = new ArrayList(ELabelInfo1.FieldCount);
+			whenPrintedFieldsFound= new ArrayList(ELabelInfo1.FieldCount);
+
+			for (int loop=0; loop < ELabelInfo1.FieldCount; loop++)
+			{
+				// Fields are numbered from 1 in the control, and nameless ones get a flag
+				// but no name.
+				if (ELabelInfo1.get_Field(loop+1).Name != "")
+				{
+					whenPrintedNames.Add(ELabelInfo1.get_Field(loop+1).Name);
+				}
+				whenPrintedFieldsFound.Add(false);
+			}
+			whenPrintedNames.Sort(myComparer);
+		}
+
+		/// <summary>
+		/// Stores the current format and replaces it with a new one under the given format name,
+		/// keeping the copies, printer and title of the stored one.
+		/// </summary>
+		private void StartNextFormat(ref format theFormat, string formatName)
+		{
+			formats.Add(theFormat);
+
+			CreateFormat(ref theFormat,
+					formatName,
+					theFormat.formatCount,
+					theFormat.printerName,
+					theFormat.jobDescription);
+		}
+
+		/// <summary>
+		/// Clears every found flag, so the next record starts with no field filled.
+		/// </summary>
+		private static void ClearFieldsFound(ArrayList whenPrintedFieldsFound)
+		{
+			for (int loop = 0; loop < whenPrintedFieldsFound.Count; loop++)
+			{
+				whenPrintedFieldsFound[loop] = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any field has been filled in the current format since it was started.
+		/// </summary>
+		private static bool AnyFieldFound(ArrayList whenPrintedFieldsFound)
+		{
+			foreach (object found in whenPrintedFieldsFound)
+			{
+				if ((bool)found)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
